The two fill sources that wrap a selection property, one for fills and one for colours, each carry their own full copy of the code that turns a property change into a source notification and an editor refresh. Within each copy the same steps are also spelled out three times. Anyone changing how changes are forwarded has to find and alter every repetition, and a miss would leave colours and fills behaving differently in the panel. Please have this rule stated once and shared by both sources. Notifications, their order and the refreshes must stay exactly as they are.

FillPropertyFillSource and ColorPropertyFillSource both subscribe to their wrapped property in the constructor, and both hand the event to a private method called Property_PropertyChanged. The two bodies are identical apart from their comments. One of those comments even says that the change is handled the same way as in the fill-property source, which is a promise that nothing in the code enforces.

Inside each body there is a second layer of repetition. Three separate if blocks test for "Value", "IsEnabled" and "IsDefined", and each one raises a notification and then calls Service.Update when Service is not null. The only real difference between them is the name that goes out: "Value" becomes "Fill", while the other two keep their own name. So a rule that amounts to one translation and one refresh is written six times across the two classes. If someone later adjusts the refresh condition in one block, the other five keep the old behaviour without any warning.

The natural home for the shared rule is FillSource. It already owns Service and clears it in its own CleanUp, and both handlers need nothing beyond Service, RaisePropertyChanged and the event arguments. Neither of them reads the wrapped property itself, so the fact that one class wraps a fill and the other a colour does not matter at this point. I put one protected handler there, WrappedProperty_PropertyChanged, and let both constructors subscribe it.

I considered introducing a generic intermediate class that holds the wrapped property and performs the subscription too. That would move more code, but it would also alter the inheritance chain of two public types and force a decision on how the property is exposed, since one class has a private field and the other a public Property. That is a lot of disturbance to remove one duplicated method. A static helper on the side would avoid touching the base class, but it would need both the source and a way to raise its events from outside, which is clumsier than a method that already sits on the object.

The new handler begins by returning for any name other than the three it knows. After that it raises "Fill" when the name is "Value" and the incoming name otherwise, and then refreshes the service if there is one. I keep the Service check after the notification instead of testing it up front, because that is the order today: a listener that attaches the source while reacting to the notification influences whether the refresh happens, and this should not shift.

Take a change named "Value" on a property whose source has a Service. Under the present lines the first block matches, "Fill" is raised once and Service.Update runs once; the other two blocks do not match. Under the new lines the early return is skipped, the conditional picks "Fill", and Update runs once. For "IsEnabled" on a source that has not been initialised, the present code raises "IsEnabled" and skips the refresh because Service is null, and the new code does precisely the same.

The quieter case is a name outside the three, including a null PropertyName, which by convention in INotifyPropertyChanged means that everything may have changed. Today none of the three comparisons matches null, so nothing is raised and nothing is refreshed. The early return gives the same result, since null differs from all three strings. One could argue that a null name ought to refresh everything, but that would be a change of behaviour, and I leave it alone here.

Both subclasses override CleanUp with an empty body, so neither unsubscribes and neither clears Service through the base version. This means a source that has been replaced can still ask the service to refresh. It looks questionable, but it is how the sources act now and it is a separate matter from the duplication. I therefore leave those overrides untouched, and the shared handler sees the same Service value that the private ones see.

For callers nothing moves. The application's document model constructs a FillPropertyFillSource from a display name and a property, and both constructor signatures stay as they are. The old handlers are private, so no code outside the two classes can depend on them. The one addition to the surface is a protected method that any subclass of FillSource can use; I think that is acceptable, since another source wrapping a property would want this very rule. The comment in the first constructor about being subscribed before Init remains true, so it stays.

A test should pin the mapping for both source types: changing the wrapped value raises "Fill" exactly once, changes of enabled and defined state come through under their own names, and an unrelated name raises nothing. Each should be checked before Init, when no refresh may occur, and after it, when the service refreshes once per change. Running the same cases against the fill source and the colour source is the useful part, because their agreement is what the shared handler is meant to guarantee.

@@ -246,6 +246,23 @@
             }
 
             /// <summary>
+            /// Shared by the sources that wrap a selection property: re-raises its Value, IsEnabled
+            /// and IsDefined changes as Fill, IsEnabled and IsDefined. Other names are ignored.
+            /// </summary>
+            protected void WrappedProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != "Value" && e.PropertyName != "IsEnabled" && e.PropertyName != "IsDefined")
+                {
+                    return;
+                }
+
+                // Every forwarded change also triggers a full editor refresh through the attached
+                // service.
+                RaisePropertyChanged(e.PropertyName == "Value" ? "Fill" : e.PropertyName);
+                if (Service != null) Service.Update();
+            }
+
+            /// <summary>
             /// By default, fill space and global space are the same, so points pass through
             /// unchanged.
             /// </summary>
@@ -284,7 +301,7 @@
 
                 // Subscribed in the constructor, so notifications are raised even before Init;
                 // Service.Update is called only while a service is attached.
-                property.PropertyChanged += Property_PropertyChanged;
+                property.PropertyChanged += WrappedProperty_PropertyChanged;
             }
 
             public SelectionProperty<FillPattern> Property { get; }
@@ -316,29 +333,6 @@
                 base.Init(service);
             }
 
-            private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
-            {
-                // A change to any one of the three forwarded properties also triggers a full
-                // editor refresh through the attached service.
-                if (e.PropertyName == "Value")
-                {
-                    RaisePropertyChanged("Fill");
-                    if (Service != null) Service.Update();
-                }
-
-                if (e.PropertyName == "IsEnabled")
-                {
-                    RaisePropertyChanged("IsEnabled");
-                    if (Service != null) Service.Update();
-                }
-
-                if (e.PropertyName == "IsDefined")
-                {
-                    RaisePropertyChanged("IsDefined");
-                    if (Service != null) Service.Update();
-                }
-            }
-
             public override void CleanUp()
             {
             }
@@ -356,7 +350,7 @@
                 : base(displayName)
             {
                 this.property = property;
-                property.PropertyChanged += Property_PropertyChanged;
+                property.PropertyChanged += WrappedProperty_PropertyChanged;
             }
 
             public override bool IsEnabled
@@ -400,29 +394,6 @@
             public override void Init(FillEditorService service)
             {
                 base.Init(service);
-            }
-
-            private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
-            {
-                // Handled the same way as in the fill-property source: the change is re-raised
-                // and, when attached, the service is refreshed.
-                if (e.PropertyName == "Value")
-                {
-                    RaisePropertyChanged("Fill");
-                    if (Service != null) Service.Update();
-                }
-
-                if (e.PropertyName == "IsEnabled")
-                {
-                    RaisePropertyChanged("IsEnabled");
-                    if (Service != null) Service.Update();
-                }
-
-                if (e.PropertyName == "IsDefined")
-                {
-                    RaisePropertyChanged("IsDefined");
-                    if (Service != null) Service.Update();
-                }
             }
 
             public override void CleanUp()
